The Indexes, IndexColumns, Views and ViewColumns schema collections respect *ALL in the connection's schema search list only when it is the first entry. With a list such as MYLIB followed by *ALL, the special value is treated as the name of a schema. The results then silently cover only MYLIB, although the user asked for every schema. *ALL should mean all schemas wherever it stands in the list, in any letter case, for all four collections. Lists without *ALL, lists that start with it, and an explicit schema restriction should give the same results as today.

All four collections settle their schema filter the same way. If restriction 0 holds a non-empty value, it becomes a one-element array; otherwise the connection's ParsedSchemaSearchList is used. The code then decides whether to filter at all by testing that the list is not empty and that searchList[0] is not *ALL, ignoring case. Only when both hold does it call addSchemaNameRestriction and append the result.

The fault is the index in that test. It looks at entry 0 and nothing else, so *ALL in any later position is never recognised. The whole list then goes to addSchemaNameRestriction, which treats each entry as a schema name, and *ALL becomes one more name to compare against the catalog. No ordinary schema should carry that name, so the comparison most likely matches nothing, and the user sees a shorter list with no error to explain it.

Take Views with no restrictions and a search list of MYLIB, *ALL. Under the present lines the length is 2 and entry 0 is MYLIB, so the condition is true and the query is limited to TABLE_SCHEMA equal to MYLIB or to *ALL. In practice that returns the views of MYLIB only. Swap the two entries and the condition is false, no schema clause is appended, and every schema is searched. The same two words give two different answers depending on order, while the comment beside the call speaks of the user electing to use *ALL schemas.

The outcome I want is that *ALL anywhere in the list means no schema filter. An all-schemas request already includes every named schema, so dropping the other entries loses nothing. The one thing that gets lost is any sense of priority between entries, but the filter is only a set of alternatives and the queries order their rows by catalog columns, not by position in the search list.

The smallest cure would be to replace the entry 0 test with a loop in each of the four methods. I don't like that, because the decision is already spelled out four times and the loop would make each copy longer. The choice between restriction and search list and the *ALL test belong together, so I put both into one private method, getSchemaFilterList, and let each collection ask it for the list to filter on.

The other obvious home for the check is addSchemaNameRestriction itself. That is tempting, since every schema clause passes through it, but it is shared: the tables and procedures side of this class calls it as well, with TABLE_SCHEMA and SPECIFIC_SCHEMA and its own schemaSearchList. Putting the check there would change what those collections return too, which is outside this task. Whether they have the same weakness is worth checking separately. I leave that helper's behaviour alone and only extend its comment.

What makes the callers simple is something addSchemaNameRestriction already does: for an empty array it returns string.Empty before doing anything else, and its comment says the caller's flag is left unchanged. So getSchemaFilterList can express "all schemas" as an empty array, and the callers no longer need a condition around the call. An empty search list goes the same way: the loop finds nothing, the empty array comes back, and no clause is appended, just as now.

The isFirst flag needs care, because it decides whether the next clause opens with WHERE or AND. In Indexes there are two SELECTs sharing one flag, and it is set back to true between the two helper calls. With a real list, the first call turns the flag to false, the reset lets the index half open its own WHERE, and the second call leaves it false. With an empty list, neither call touches it and it stays true, so the table-name restriction that follows still supplies the WHERE for both halves. That matches what happens today when the guarded block is skipped.

IndexColumns is the mirror case. The flag is false before the schema filter, because its SELECTs already carry a WHERE, and it has to stay false. The present code assigns false again between the two calls. The first call can only turn the flag to false, never to true, so that assignment has no effect and I drop it, with a comment saying why no reset is needed. ViewColumns also starts with the flag false, and Views has a single SELECT, so both come down to one call each.

The explicit schema restriction must keep its meaning. Today a restriction of *ALL gives a one-element array whose entry 0 matches, so no filter is applied; in the new method the loop finds it at index 0 and returns an empty array. A restriction of MYLIB gives an array holding MYLIB, which goes to the clause builder as before. A null or empty restriction falls back to the search list. The collection methods work from a local count, so the new method does its own null and length check on the restrictions array, which amounts to the same condition.

I keep the comparison exactly as it is, string.Compare with the ignore-case argument set to true, so *all and *All are accepted wherever *ALL is. An entry written as *ALL inside double quotes does not equal *ALL under that comparison, so it still counts as a name, as it does today at entry 0. I also don't trim entries here. ParsedSchemaSearchList probably delivers them without surrounding blanks already, but that should be confirmed, since a leading blank on a second entry would defeat the match.

Running the first example through the new lines: for MYLIB, *ALL the loop passes MYLIB at index 0, matches at index 1 and returns an empty array. Views then appends nothing for the schema, and the next clause opens with WHERE because isFirst is still true. For LIB1, LIB2 the loop finishes without a match, the same array comes back, and the clause is built from both names as it is now. I return the connection's array itself rather than a copy, which is what the present code passes on too, and nothing in the new method writes to it.

Tests should pin the position independence for each of the four collections: with a search list of one library plus *ALL, both orders should return the same rows, and those should include objects from a schema that is not named. A mixed-case *all in second place should behave the same way. On the other side, a two-library list without *ALL must still leave out everything else, and a schema restriction must win over a search list that contains *ALL. Combining *ALL in second place with a table or index name restriction is also worthwhile, because it exercises the WHERE and AND choice in Indexes when no schema clause has been written.

The only change a caller can notice is that a list with *ALL after its first entry now returns more rows, and such a query may take longer since it spans every schema. That is what the list asks for. The comment at the top of the file that describes where the schema filter comes from should mention the *ALL rule too, so the next reader doesn't have to find it in the helper.

@@ -3,7 +3,8 @@
  * against the QSYS2 catalog tables, filling a DataTable through iDB2DataAdapter, and then renaming
  * and reshaping its columns. Each public method first checks the restriction count. It then takes
  * the schema filter from restriction 0, or from the connection's parsed search list when that is
- * absent. Further WHERE or AND clauses are appended, with a local isFirst flag deciding which
+ * absent; *ALL anywhere in that list means no schema filter. Further WHERE or AND clauses are
+ * appended, with a local isFirst flag deciding which
  * keyword comes next; the private helpers read and update the same flag by ref. Names supplied by
  * the caller pass through RemoveQuotesOrUpperCase before they are embedded as SQL literals, and
  * names read back pass through DelimitNameIfNeeded. Views and ViewColumns copy their rows into a
@@ -71,35 +72,16 @@
       // Starts true because neither SELECT has a WHERE clause yet.
       bool isFirst = true;
 
-      string[] searchList = null;
       //
       // Schema Name (i.e. collection name on the iSeries database - use as search list)
       //
-      if (count >= 1 && restrictions[0] != null && restrictions[0] != string.Empty)
-      {
-        // Schema name restriction provided - wrap it in an array 
-        searchList = new string[1];
-        searchList.SetValue(restrictions[0], 0);
-      }
-      else
-      {
-        // Not asking for a specific schema - use the user's search list
-        searchList = cn.ParsedSchemaSearchList;
-      }
-
-      // An empty search list, or one whose first entry is *ALL in any letter case, adds no schema
-      // filter at all.
-      if (searchList.Length > 0 && string.Compare(searchList[0], "*ALL", true) != 0)
-      {
-        // The user elected to use *ALL schemas - if not, continue processing
-        query.Append(addSchemaNameRestriction("TABLE_SCHEMA",
-          searchList, ref isFirst));
-        // The first helper call sets isFirst to false; resetting it lets the index SELECT get its
-        // own WHERE keyword rather than starting with AND.
-        isFirst = true;
-        ls.Append(addSchemaNameRestriction("TABLE_SCHEMA",
-          searchList, ref isFirst));
-      }
+      string[] searchList = getSchemaFilterList(cn, restrictions);
+      // An empty list adds no schema filter to either SELECT and leaves isFirst true.
+      query.Append(addSchemaNameRestriction("TABLE_SCHEMA", searchList, ref isFirst));
+      // The first helper call may set isFirst to false; resetting it lets the index SELECT get its
+      // own WHERE keyword rather than starting with AND.
+      isFirst = true;
+      ls.Append(addSchemaNameRestriction("TABLE_SCHEMA", searchList, ref isFirst));
 
 
       
@@ -248,35 +230,15 @@
       // which it does not do when the flag is false.
       bool isFirst = false;
 
-      string[] searchList = null;
       //
       // Schema Name (i.e. collection name on the iSeries database - use as search list)
       //
-      if (count >= 1 && restrictions[0] != null && restrictions[0] != string.Empty)
-      {
-        // Schema name restriction provided - wrap it in an array 
-        searchList = new string[1];
-        searchList.SetValue(restrictions[0], 0);
-      }
-      else
-      {
-        // Not asking for a specific schema - use the user's search list
-        searchList = cn.ParsedSchemaSearchList;
-      }
-
+      string[] searchList = getSchemaFilterList(cn, restrictions);
       // The schema filter compares CONSTRAINT_SCHEMA in the first half and INDEX_SCHEMA in the
-      // second half, one helper call per half.
-      if (searchList.Length > 0 && string.Compare(searchList[0], "*ALL", true) != 0)
-      {
-        // The user elected to use *ALL schemas - if not, continue processing
-        query.Append(addSchemaNameRestriction("A.CONSTRAINT_SCHEMA",
-          searchList, ref isFirst));
-        // This keeps the second helper call emitting AND as well, matching the WHERE already
-        // written into the index SELECT.
-        isFirst = false;
-        ls.Append(addSchemaNameRestriction("A.INDEX_SCHEMA",
-          searchList, ref isFirst));
-      }
+      // second half, one helper call per half. isFirst stays false throughout, so both calls
+      // emit AND, matching the WHERE already written into each SELECT.
+      query.Append(addSchemaNameRestriction("A.CONSTRAINT_SCHEMA", searchList, ref isFirst));
+      ls.Append(addSchemaNameRestriction("A.INDEX_SCHEMA", searchList, ref isFirst));
 
       
       //
@@ -392,28 +354,12 @@
       // Starts true because the SELECT ends at FROM with no WHERE clause.
       bool isFirst = true;
 
-      string[] searchList = null;
       //
       // Schema Name (i.e. collection name on the iSeries database - use as search list)
       //
-      if (count >= 1 && restrictions[0] != null && restrictions[0] != string.Empty)
-      {
-        // Schema name restriction provided - wrap it in an array 
-        searchList = new string[1];
-        searchList.SetValue(restrictions[0], 0);
-      }
-      else
-      {
-        // Not asking for a specific schema - use the user's search list
-        searchList = cn.ParsedSchemaSearchList;
-      }
-
+      string[] searchList = getSchemaFilterList(cn, restrictions);
       // Only one SELECT is built here, so no reset of isFirst is needed after the helper call.
-      if (searchList.Length > 0 && string.Compare(searchList[0], "*ALL", true) != 0)
-      {
-        // The user elected to use *ALL schemas - if not, continue processing
-        query.Append(addSchemaNameRestriction("TABLE_SCHEMA",searchList, ref isFirst));
-      }
+      query.Append(addSchemaNameRestriction("TABLE_SCHEMA", searchList, ref isFirst));
       
       //
       // Table Name
@@ -512,27 +458,11 @@
       // Starts false because the join condition already opened the WHERE clause.
       bool isFirst = false;
 
-      string[] searchList = null;
       //
       // Schema Name (i.e. collection name on the iSeries database - use as search list)
       //
-      if (count >= 1 && restrictions[0] != null && restrictions[0] != string.Empty)
-      {
-        // Schema name restriction provided - wrap it in an array 
-        searchList = new string[1];
-        searchList.SetValue(restrictions[0], 0);
-      }
-      else
-      {
-        // Not asking for a specific schema - use the user's search list
-        searchList = cn.ParsedSchemaSearchList;
-      }
-
-      if (searchList.Length > 0 && string.Compare(searchList[0], "*ALL", true) != 0)
-      {
-        // The user elected to use *ALL schemas - if not, continue processing
-        query.Append(addSchemaNameRestriction("A.TABLE_SCHEMA", searchList, ref isFirst));
-      }
+      string[] searchList = getSchemaFilterList(cn, restrictions);
+      query.Append(addSchemaNameRestriction("A.TABLE_SCHEMA", searchList, ref isFirst));
 
     
       //
@@ -683,6 +613,36 @@
     #region Utility Methods
 
     /// <summary>
+    /// Picks the schema names to filter on: restriction 0 when it is given, otherwise the
+    /// connection's search list. If any entry is *ALL, in any letter case, the result is an empty
+    /// array, for which addSchemaNameRestriction adds no clause.
+    /// </summary>
+    private static string[] getSchemaFilterList(iDB2Connection cn, string[] restrictions)
+    {
+      string[] searchList = null;
+      if (restrictions != null && restrictions.Length >= 1 &&
+        restrictions[0] != null && restrictions[0] != string.Empty)
+      {
+        // Schema name restriction provided - wrap it in an array
+        searchList = new string[1];
+        searchList[0] = restrictions[0];
+      }
+      else
+      {
+        // Not asking for a specific schema - use the user's search list
+        searchList = cn.ParsedSchemaSearchList;
+      }
+
+      // *ALL already covers every other entry, so its position in the list does not matter.
+      for (int i = 0; i < searchList.Length; i++)
+      {
+        if (string.Compare(searchList[i], "*ALL", true) == 0)
+          return new string[0];
+      }
+      return searchList;
+    }
+
+    /// <summary>
     /// Builds the schema clause, for example list {"LIB1", "\"Lib2\""} with first true gives "
     /// WHERE ((TABLE_SCHEMA = 'LIB1') OR (TABLE_SCHEMA = 'Lib2'))". A single entry gives " WHERE
     /// (TABLE_SCHEMA = 'LIB1')".
@@ -690,7 +650,8 @@
     private static string addSchemaNameRestriction(string compareValue,
       string[] searchList, ref bool first)
     {
-      // An empty list returns nothing and leaves the caller's flag unchanged.
+      // An empty list returns nothing and leaves the caller's flag unchanged. getSchemaFilterList
+      // relies on this to ask for all schemas.
       if (searchList.Length == 0)
         return string.Empty;
 
